The time-registration tests only ever put registrations on the single day Dag, because the Registration helper fixes the day. Two things about reading registrations go unchecked as a result. The first is whether GetTReg returns every day of a longer range and nothing from the days around it. The second is where the valid-period boundary lies: the test name promises "on or before" the setting, but only the day equal to the setting is checked. The helper should let a test choose the day, and these range and boundary cases should be covered.

Every registration in this class comes from the static Registration helper, which always sets DagNr1900 to the constant Dag. Every GetTReg read is GetTReg("1", Dag, Dag). So the from and to arguments of GetTReg are only ever tried with equal values. Nothing shows whether both bounds are inclusive, or whether rows outside the range stay out. A bug that returned every row of the employee would still pass all of today's tests, because each test stores on only one day.

The valid-period test has the same gap. Its name says changes are forbidden "on or before" the setting, and company 21 uses the setting Dag. But only a registration on Dag itself is read back, and it gives KanEndre 0. The "before" half is never tried. Neither is the other side of the boundary: a day after the setting in the same company, which should stay changeable. The only contrast today comes from company 26, which has no setting at all. That is a different case from "one day past the boundary".

The smallest way to open this up is to let Registration take the day. I add an optional dag parameter after stemplingID that defaults to Dag. The existing calls, Registration(150), Registration(60), Registration(90, saved.StemplingID) and Registration(60, -1), all keep their meaning. New calls name the argument, as in Registration(45, dag: Dag + 1), so nobody has to pass a null stemplingID just to reach the day. I considered a separate helper for other days, but that would copy the whole initializer just to change one field. Since the helper is private to the class, a default parameter is the natural option.

Two comments become false and need mending. The summary on Dag calls it "One day number for every registration". It becomes the default day, and the remark about the setting of 0 now covers the neighbouring days too. With that setting, Dag - 1 and Dag + 2 are still well past day 0, so registrations there stay changeable in company 27. The file header says each test runs under its own company, 20 to 26, and that tests read back only Dag. The new range test takes company 27, so the header names 20 to 27 and mentions the tests that read their own range. The Registration summary also drops "on Dag" as a fixed fact.

For the boundary, I extend the existing test under company 21 rather than adding a company. The setting is already Dag there, which is exactly what the boundary needs. The test then saves 45 on Dag + 1 and reads GetTReg("1", Dag + 1, Dag + 1), expecting KanEndre 1. It saves 30 on Dag - 1 and reads that day alone, expecting KanEndre 0. Each read uses a single-day range, so Assert.Single still holds even though the company now has three rows. The test already shows that SaveTReg stores a registration on a locked day, because the Dag row is read back after saving under setting Dag. So saving on Dag - 1 is no new assumption.

For the range, company 27 gets the standard employee with setting 0. A loop saves one registration on each day from Dag - 1 through Dag + 2, with Tid set to dag - Dag + 100. That gives 99, 100, 101 and 102, so each row can be recognised by its Tid. Each save is asserted to return 0, the same way the first test checks SaveTReg. Reading Dag to Dag + 1 must then give exactly two rows: (Dag, 100) and (Dag + 1, 101). Dag - 1 and Dag + 2 are the neighbours on either side that must be left out.

I sort by DagNr1900 before checking the rows. That way the test does not depend on the order the repository returns rows in, which nothing else pins down. I compare each row as a tuple of DagNr1900 and Tid, the same way the file already compares tuples. That keeps the assertion valid even if one of those properties turns out to be nullable, because tuple inference copes with the int to int? conversion. A sequence comparison of int[] against a nullable projection would not compile.

Under the present helper, the range test cannot be written: Registration(…) can only place rows on Dag, so GetTReg("1", Dag, Dag + 1) could return at most one row, and a wrong upper bound would go unseen. Under the new lines, suppose GetTReg treated the upper bound as exclusive. The read for Dag to Dag + 1 would then give one row, and the Count check would fail at 1 instead of 2. Likewise, the valid-period setting could be compared with the wrong operator, say "before" instead of "on or before". Then Dag would become changeable and the existing check would fail. If it were compared as "any day", the new Dag + 1 check would fail with KanEndre 0.

The range test also adds two outer reads. A wide range from Dag - 1 to Dag + 2 must give all four rows, which checks the lower and upper bounds together. A range from Dag - 5 to Dag - 2 lies wholly before the saved days and must be empty. That shows a range touching none of the rows returns nothing, rather than falling back to everything. I count with the LINQ Count() method, since the file already imports System.Linq and the return type of GetTReg need not be a list for that.

Nothing else changes. The other tests use companies 20 and 22 to 25 directly or through Employee, and they keep Dag through the default. The stand-in collection is shared, so the new company 27 is what keeps the four extra rows from showing up in any other test's reads.

@@ -1,8 +1,9 @@
 /*
  * Exercises saving, reading, approving and commenting time registrations, and reading worked time
- * and balances, each test under its own company, 20 to 26. Most tests seed one employee through
+ * and balances, each test under its own company, 20 to 27. Most tests seed one employee through
  * Employee and read back through GetTReg for the single day Dag only, so each assertion sees just
- * that day's rows.
+ * that day's rows; the tests that need neighbouring days pass them to Registration and read them
+ * back with their own range.
  */
 using System.Linq;
 using RenvaRel;
@@ -12,8 +13,8 @@
 public class TimeRegistrationTests
 {
     /// <summary>
-    /// One day number for every registration; it lies after the default valid-period setting of 0,
-    /// so registrations stay changeable.
+    /// The day number registrations use unless a test asks for another; it lies after the default
+    /// valid-period setting of 0, so registrations on it and the days around it stay changeable.
     /// </summary>
     const int Dag = 45000;
     readonly StandIn db;
@@ -33,11 +34,11 @@
     }
 
     /// <summary>
-    /// A registration for employee 1 on Dag with type 10 and project P1; a null stemplingID asks
-    /// for a new stamping, an existing one changes it.
+    /// A registration for employee 1 with type 10 and project P1, on Dag unless another day is
+    /// given; a null stemplingID asks for a new stamping, an existing one changes it.
     /// </summary>
-    static TReg Registration(int tid, int? stemplingID = null) =>
-        new TReg { AnsattNr = "1", DagNr1900 = Dag, Type = "10", Tid = tid, Tab2 = "P1", StemplingID = stemplingID };
+    static TReg Registration(int tid, int? stemplingID = null, int dag = Dag) =>
+        new TReg { AnsattNr = "1", DagNr1900 = dag, Type = "10", Tid = tid, Tab2 = "P1", StemplingID = stemplingID };
 
     [Fact]
     public void SaveTReg_then_GetTReg_reads_the_registration_back_and_a_second_save_changes_it()
@@ -65,11 +66,38 @@
         var repository = Employee(21, Dag);
         repository.SaveTReg(Registration(60));
         Assert.Equal(0, Assert.Single(repository.GetTReg("1", Dag, Dag)).KanEndre);
+        // The day after the setting lies past the boundary, and its registration stays changeable.
+        repository.SaveTReg(Registration(45, dag: Dag + 1));
+        Assert.Equal(1, Assert.Single(repository.GetTReg("1", Dag + 1, Dag + 1)).KanEndre);
+        // The day before the setting is locked as well as the day itself.
+        repository.SaveTReg(Registration(30, dag: Dag - 1));
+        Assert.Equal(0, Assert.Single(repository.GetTReg("1", Dag - 1, Dag - 1)).KanEndre);
 
         // Company 26 has no setting at all, and the same registration stays changeable.
         var unset = Employee(26, null);
         unset.SaveTReg(Registration(60));
         Assert.Equal(1, Assert.Single(unset.GetTReg("1", Dag, Dag)).KanEndre);
+    }
+
+    [Fact]
+    public void GetTReg_reads_every_day_of_a_range_and_nothing_outside_it()
+    {
+        var repository = Employee(27);
+        // One registration on each of four days in a row, Dag - 1 to Dag + 2, with Tid 99 to 102
+        // so each row can be told apart.
+        for (int dag = Dag - 1; dag <= Dag + 2; dag++)
+            Assert.Equal(0, repository.SaveTReg(Registration(dag - Dag + 100, dag: dag)));
+
+        // Both bounds are inclusive: the range Dag to Dag + 1 gives those two days and leaves out
+        // the days on either side. The rows are sorted here so the check does not rest on order.
+        var range = repository.GetTReg("1", Dag, Dag + 1).OrderBy(t => t.DagNr1900).ToList();
+        Assert.Equal(2, range.Count);
+        Assert.Equal((Dag, 100), (range[0].DagNr1900, range[0].Tid));
+        Assert.Equal((Dag + 1, 101), (range[1].DagNr1900, range[1].Tid));
+
+        // The wider range gives all four, and a range before every saved day gives none.
+        Assert.Equal(4, repository.GetTReg("1", Dag - 1, Dag + 2).Count());
+        Assert.Empty(repository.GetTReg("1", Dag - 5, Dag - 2));
     }
 
     [Fact]
